The contact mapper is lopsided. It turns contacts, contact services and contact types from the data model into contract objects, but only a single contact can be turned back. A service contact, a type contact or a list of any of the three kinds that arrives as contract objects has no route to the data model, so any write or batch operation would need its own copying code.

Make conversion available both ways for all three kinds, singly and as lists, and have the class description say so. Existing conversions must give exactly the results they give today.

The class summary states the limitation openly: it converts from the data model to the contract, and only contacts are also mapped back. For service contacts and type contacts the mapper is therefore a one-way street. Their single conversions end in a ValueInjecter call whose target is the contract type, and nothing beside them targets the data model type. The gap is structural rather than a wrong result, so nothing that works today is broken. What is missing is the second half of the mapper's job.

The gap matters as soon as something has to travel inwards. The contact service already converts single contacts in both directions, while the services for service contacts and type contacts only read and convert outwards. That fits what the mapper offers, and it also means that the first write operation on either kind would have to invent its own conversion. I want that knowledge to stay in one class, because two places copying the same pair of types tend to drift apart.

Lists have the same problem one level up, and there it touches contacts too. The summary's claim that contacts are mapped back holds for one contact at a time. Someone holding a list of contract contacts would have to loop and collect the results at the call site. So the full set I need is five conversions: a list of contacts, a single service contact, a list of service contacts, a single type contact and a list of type contacts, all going from the contract to the data model.

I keep the name Map for all of them. The class already distinguishes its conversions purely by parameter type, and a separate name for the inward direction would leave single contacts, which already use Map both ways, as the odd case. A generic helper taking source and target types is tempting, since the bodies look alike, but it would hide the point where a particular kind needs a property assigned by hand. Explicit overloads leave room for that and read like the code around them.

Adding overloads raises the question of ambiguity. The contract types and the data model types share short names but live in different namespaces, so a list of one is never convertible to a list of the other, and each new signature is distinct. Existing callers pass typed objects or typed lists, so their calls should bind to the same methods as before. A bare null literal would be ambiguous, but a class with several reference-type overloads has that property already.

Each list conversion starts from an empty result, walks the input when there is one, and hands every element to the single conversion for its kind. That delegation is deliberate: if a kind ever needs special treatment for one property, the treatment goes into the single conversion and the list inherits it. For contacts this means the list relies on the inward conversion that the summary already promises, so no second copy of the contact rules appears.

Take a list holding one contract service contact followed by a null. Today no overload accepts that list, so the call does not compile. With the new conversion the result has two entries: a data model service contact, then null, because the single conversion returns null for null input. A null list gives a list with zero entries rather than null. Keeping the null entry means positions in the result still match positions in the input, which a caller pairing the two would need.

For the values themselves, suppose both service contact types declare an int property under one name and the contract object holds 7 there. Today there is no method to pass that object to. Afterwards the data model object comes back with 7, because the inward conversion makes the same ValueInjecter call as the outward one with the target type swapped. The source object is only read, and the caller receives a fresh object.

The limit of that approach is the convention itself. As far as I know the library's default, it copies properties that agree in name and type and passes over the rest silently. If a property had the same name but a different type on the two sides, it would probably stay at its default in the new object, with no exception to flag it. I have to check the two pairs of types for this. I also put a comment in the service contact conversion saying that a property handled by hand in one direction needs handling in the other.

The library also has to be able to create the target object. For the data model's service contact and type contact that is probably just a public parameterless constructor, as plain data classes usually have, but it is worth confirming because a failure would appear only at run time. A test that converts one instance of each kind settles it at once.

The summary has to change along with the code, since its second sentence would become false. I reword it to say that conversion runs between the data model and the contract, and that every kind maps in both directions, as a single object or as a list. The new methods get French documentation comments in the form that the neighbouring service and type conversions use, so the generated help stays uniform.

Tests should pin down the round trip: convert a filled service contact outwards and back, then compare every property, and do the same for a type contact. That comparison is also what would expose a property the convention skips. For each of the three list conversions I would check a null list, an empty list, and a list with a null in the middle, asserting count and order. The contact list deserves one more check, that each element equals what the single contact conversion returns for it.

@@ -4,8 +4,8 @@
 namespace WebServices100.Core.Mappers
 {
     /// <summary>
-    /// Converts contacts, contact services and contact types from the data model to the contract.
-    /// Only contacts are also mapped back.
+    /// Converts contacts, contact services and contact types between the data model and the contract.
+    /// Every kind maps in both directions, as a single object or as a list.
     /// </summary>
     public class ContactTiersMapper
     {
@@ -56,6 +56,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Retourne une liste de contacts du modèle de données convertie depuis une liste de contacts du contrat
+        /// </summary>
+        /// <param name="list">la liste de contacts du contrat à convertir</param>
+        /// <returns>Retourne une liste de contacts du modèle de données, vide si la liste est nulle</returns>
+        public List<Veldevo.SageFramework.DataModel.ContactTiers> Map(List<WebServices100.Model.DataContract.ContactTiers> list)
+        {
+            List<Veldevo.SageFramework.DataModel.ContactTiers> data = new List<Veldevo.SageFramework.DataModel.ContactTiers>();
+            if (list != null)
+            {
+                list.ForEach(o => data.Add(Map(o)));
+            }
+
+            return data;
+        }
+
         public WebServices100.Model.DataContract.ContactTiers Map(Veldevo.SageFramework.DataModel.ContactTiers objet)
         {
             if (objet == null)
@@ -99,6 +115,22 @@
         }
 
         /// <summary>
+        /// Retourne une liste de services contact du modèle de données convertie depuis une liste de ServiceContact du contrat
+        /// </summary>
+        /// <param name="list">la liste de ServiceContact du contrat à convertir</param>
+        /// <returns>Retourne une liste de services contact du modèle de données, vide si la liste est nulle</returns>
+        public List<Veldevo.SageFramework.DataModel.ServiceContact> Map(List<ServiceContact> list)
+        {
+            List<Veldevo.SageFramework.DataModel.ServiceContact> data = new List<Veldevo.SageFramework.DataModel.ServiceContact>();
+            if (list != null)
+            {
+                list.ForEach(o => data.Add(Map(o)));
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Retourne un ServiceContact converti depuis un service contact sage
         /// </summary>
         /// <param name="objet">le ServiceContact sage à convertir</param>
@@ -116,6 +148,23 @@
         }
 
         /// <summary>
+        /// Retourne un service contact du modèle de données converti depuis un ServiceContact du contrat
+        /// </summary>
+        /// <param name="objet">le ServiceContact du contrat à convertir</param>
+        /// <returns>Retourne un service contact du modèle de données, ou null si l'objet est nul</returns>
+        public Veldevo.SageFramework.DataModel.ServiceContact Map(ServiceContact objet)
+        {
+            if (objet == null)
+            {
+                return null;
+            }
+
+            // Convention copy only, like the mapping above. A property assigned by hand in one
+            // direction must be assigned by hand in the other.
+            return Omu.ValueInjecter.Mapper.Map<Veldevo.SageFramework.DataModel.ServiceContact>(objet);
+        }
+
+        /// <summary>
         /// Retourne une lise de TypeContact converti depuis une liste de type contact sage
         /// </summary>
         /// <param name="list">la liste de type de contacts sage à convertir</param>
@@ -132,6 +181,22 @@
         }
 
         /// <summary>
+        /// Retourne une liste de types de contact du modèle de données convertie depuis une liste de TypeContact du contrat
+        /// </summary>
+        /// <param name="list">la liste de TypeContact du contrat à convertir</param>
+        /// <returns>Retourne une liste de types de contact du modèle de données, vide si la liste est nulle</returns>
+        public List<Veldevo.SageFramework.DataModel.TypeContact> Map(List<TypeContact> list)
+        {
+            List<Veldevo.SageFramework.DataModel.TypeContact> data = new List<Veldevo.SageFramework.DataModel.TypeContact>();
+            if (list != null)
+            {
+                list.ForEach(o => data.Add(Map(o)));
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Retourne un type contact converti depuis un type de contact sage
         /// </summary>
         /// <param name="objet">le type de contact sage à convertir</param>
@@ -146,6 +211,21 @@
             return Omu.ValueInjecter.Mapper.Map<WebServices100.Model.DataContract.TypeContact>(objet);
         }
 
+        /// <summary>
+        /// Retourne un type de contact du modèle de données converti depuis un TypeContact du contrat
+        /// </summary>
+        /// <param name="objet">le TypeContact du contrat à convertir</param>
+        /// <returns>Retourne un type de contact du modèle de données, ou null si l'objet est nul</returns>
+        public Veldevo.SageFramework.DataModel.TypeContact Map(TypeContact objet)
+        {
+            if (objet == null)
+            {
+                return null;
+            }
+
+            return Omu.ValueInjecter.Mapper.Map<Veldevo.SageFramework.DataModel.TypeContact>(objet);
+        }
+
         #endregion
     }
 }
